Packing a folder currently loads each file completely into memory before writing it to the archive. A folder with a few hundred megabytes of game data can exhaust memory, and a file over 2 GB cannot be packed at all. Files should be compressed in fixed-size blocks, so memory use stays small whatever the file size. The archive must look the same as before: the same entry names, and each entry's size and CRC written in its header. A file that is only half packed must not stay open if something fails.

Today, for every file it finds, `zip` opens a `FileStream`, allocates `new byte[fs.Length]` and fills it with one `fs.Read` call. It computes the CRC over that array with `crc.Update(buffer)`, sets `entry.Size` and `entry.Crc`, calls `PutNextEntry` and then writes the whole array in one go. The comment above the allocation gives the reason: size and CRC have to be known before the entry header is written. So peak memory per file equals the file's size. For a 300 MB asset that means one 300 MB array. For anything longer than `int.MaxValue` bytes the array cannot be created at all, because `fs.Length` is a long and the conversion to an array length fails. That is the weakness to fix.

There are two smaller flaws in the same lines. First, the single `fs.Read` assumes it fills the buffer. For a `FileStream` that is usually true, but it is not guaranteed, and any shortfall would leave zeros in the buffer that are then hashed and written as file data. Second, `fs.Close()` runs only on the success path. If the read throws, the handle stays open until finalisation. `ZipFile` already wraps its own stream in try/finally, so the per-file stream should follow the same pattern.

The obvious alternative is to stop setting `Size` and `Crc` up front and let `ZipOutputStream` stream the data and compute the CRC itself. SharpZipLib then probably falls back to a data descriptor after each entry. That changes the stored layout of the archive, and whatever unpacks these archives on the other end may depend on finding the sizes in the local header. I'd rather not change the format. So I keep the header exactly as it is and read each file twice instead. The first pass runs the CRC over fixed-size blocks and counts the bytes. Then I seek back to the start. The second pass copies the same number of bytes into the zip stream. The extra read is cheap next to compression, and memory stays at one block.

I add a `BlockSize` constant of 64 KB and allocate one block buffer per `zip` call, next to the existing `Crc32`, so every file at that level reuses it. Two small private helpers do the work. `computeCrc` resets the CRC, loops `fs.Read` until it returns 0, feeds each chunk as an `ArraySegment<byte>` (the 1.x `Checksum` API takes segments) and returns the total byte count. `copyBlocks` writes exactly that many bytes, never asking for more than remain.

The entry size now comes from the bytes actually hashed, not from `fs.Length`. That means the size, CRC and copied data always describe the same bytes. If the file shrinks between the two passes, `copyBlocks` finds the stream ending early and throws an `IOException`. That is better than an entry whose header disagrees with its data, which the library would probably reject anyway when it closes the entry. If the file grows between the passes, the extra bytes are not copied, so the entry stays consistent with the snapshot the first pass saw.

Everything else stays as it is. The entry name is still computed with `file.Substring(staticFile.LastIndexOf("\\") + 1)` from the same root, `entry.DateTime` is still `DateTime.Now`, and the order of entries still follows `Directory.GetFileSystemEntries`. The existing comment about `staticFile` and its `C:\data\` example stays, just moved inside the try block. The comment claiming each file is read whole into memory becomes false, so I replace it with one that explains the two passes. The `finally` closes `fs` whether hashing, seeking, `PutNextEntry` or the copy fails. `ZipFile` itself needs no change: its try/finally around `s` already covers the archive stream.

Two examples. A 10-byte `a.txt` today gives a 10-byte array, one read, a CRC over 10 bytes and one 10-byte write. Under the new code it gives one 10-byte chunk in the CRC pass, a second read that returns 0, a seek to 0 and one 10-byte write. The header gets Size 10 and the same CRC, so the archive bytes are the same. A 200 MB file today needs a 200 MB array. Now it takes 3200 reads of 64 KB in each pass and never holds more than 64 KB of file data. An empty file gives a zero-length array and a CRC of 0 today. Under the new code the CRC loop ends at once, the length is 0, the CRC value is that of the reset state (0), and the copy loop never runs.

One detail about the types. `remaining` is a long, and `Math.Min(buffer.Length, remaining)` works in long before the cast to int. The cast is safe because the result can never exceed `BlockSize`. The helpers take `Stream` rather than `FileStream`, since they need nothing file-specific.

A test should pack a folder holding an empty file, a file smaller than one block, one of exactly `BlockSize` bytes and one a few blocks long plus a remainder. It should then check that reading the archive back gives identical bytes, and that each entry's CRC and size match the source. It should also confirm that the names are unchanged, for example `sub\a.txt` for a nested file. A stream that returns short reads would confirm that the CRC covers only the bytes actually read.

@@ -16,6 +16,11 @@
     /// </summary>  
     public class ZipFloClass
     {
+        /// <summary>  
+        /// 分块读写时使用的缓冲区大小(字节)  
+        /// </summary>  
+        private const int BlockSize = 64 * 1024;
+
         /// <summary>  
         /// 打包方法  
         /// </summary>  
@@ -50,6 +55,7 @@
             if (strFile[strFile.Length - 1] != Path.DirectorySeparatorChar)
                 strFile += Path.DirectorySeparatorChar;
             Crc32 crc = new Crc32();
+            byte[] buffer = new byte[BlockSize];
             string[] filenames = Directory.GetFileSystemEntries(strFile);
             foreach (string file in filenames)
             {
@@ -61,23 +67,61 @@
                 {
                     //打开压缩文件  
                     FileStream fs = File.OpenRead(file);
-                    // Each file is read whole into memory, so its size and CRC are known before
-                    // its entry header is written.
-                    byte[] buffer = new byte[fs.Length];
-                    fs.Read(buffer, 0, buffer.Length);
-                    // staticFile ends with a separator, so its last backslash sits just before the
-                    // relative part. Root C:\data\ and file C:\data\sub\a.txt give sub\a.txt.
-                    string tempfile = file.Substring(staticFile.LastIndexOf("\\") + 1);
-                    ZipEntry entry = new ZipEntry(tempfile);
-                    entry.DateTime = DateTime.Now;
-                    entry.Size = fs.Length;
-                    fs.Close();
-                    crc.Reset();
-                    crc.Update(buffer);
-                    entry.Crc = crc.Value;
-                    s.PutNextEntry(entry);
-                    s.Write(buffer, 0, buffer.Length);
+                    try
+                    {
+                        // staticFile ends with a separator, so its last backslash sits just before the
+                        // relative part. Root C:\data\ and file C:\data\sub\a.txt give sub\a.txt.
+                        string tempfile = file.Substring(staticFile.LastIndexOf("\\") + 1);
+                        ZipEntry entry = new ZipEntry(tempfile);
+                        entry.DateTime = DateTime.Now;
+                        // The file is read in BlockSize blocks, so memory use does not grow with
+                        // file size. A first pass computes the CRC so that size and CRC are still
+                        // known before the entry header is written; a second pass copies the data.
+                        long length = computeCrc(fs, crc, buffer);
+                        entry.Size = length;
+                        entry.Crc = crc.Value;
+                        fs.Seek(0, SeekOrigin.Begin);
+                        s.PutNextEntry(entry);
+                        copyBlocks(fs, s, buffer, length);
+                    }
+                    finally
+                    {
+                        // Closed on failure too, so the source file is not held open.
+                        fs.Close();
+                    }
                 }
+            }
+        }
+
+        /// <summary>  
+        /// 分块计算文件的CRC,返回读取的字节数  
+        /// </summary>  
+        private static long computeCrc(Stream fs, Crc32 crc, byte[] buffer)
+        {
+            crc.Reset();
+            long total = 0;
+            int count;
+            while ((count = fs.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                crc.Update(new ArraySegment<byte>(buffer, 0, count));
+                total += count;
+            }
+            return total;
+        }
+
+        /// <summary>  
+        /// 分块写入指定字节数的文件内容  
+        /// </summary>  
+        private static void copyBlocks(Stream fs, ZipOutputStream s, byte[] buffer, long length)
+        {
+            long remaining = length;
+            while (remaining > 0)
+            {
+                int count = fs.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                if (count <= 0)
+                    throw new IOException("File became shorter while it was being zipped.");
+                s.Write(buffer, 0, count);
+                remaining -= count;
             }
         }
 
